Offline income can be paid twice for the same time away. The offline clock is only stamped when the app saves on quit or pause. A check that pays income leaves the clock where it was, so a second check soon after counts the same span again.

This happens when the player pauses in the first seconds after launch. The resume check pays, and a few seconds later the startup check pays the same amount again.

Each offline span should be paid at most once, whichever check reaches it first. Income now leaks coins into the economy.

CheckIncome measures the time away as DateTime.Now minus TimeManager.OfflineStart, in minutes, capped at 480. From 5 minutes on it shows the offline dialog with (level - 2) * minutes / 10 coins. Only SaveTurrets ever moves OfflineStart, and it runs on quit and on pause. CheckIncome reads the stamp but never advances it. Paying out therefore does not use up the span, and anything that runs CheckIncome again before the next save counts the same minutes a second time.

Two things can run CheckIncome in one session. Start queues a delayed call with Invoke("CheckIncome", 5f), and OnApplicationPause(false) calls it directly on resume. The delay probably runs on game time, which does not advance while the app is paused. If the player pauses during those first five seconds, the queued call is still waiting after resume. It fires a few seconds after the resume check has already paid.

Here is an example at level 12 with the GameManager already started. The player launches at 11:40:00 and pauses at 11:40:02, which stamps OfflineStart at 11:40:02. They resume at 11:50:02, and the resume check finds 10 minutes and shows (12 - 2) * 10 / 10 = 10 coins. About three seconds later the queued startup call fires. DateTime.Now is 11:50:05, OfflineStart is still 11:40:02, and it finds about 10.05 minutes. It shows the dialog again, again for 10 coins. Under the new lines, the resume check stamps OfflineStart to 11:50:02 and cancels the queued call. So only the first 10-coin dialog appears. Even if the cancel were missed, a late check would find about three seconds, well under the five-minute floor.

The fix makes a check consume the span it measures. Once CheckIncome gets past its GameManager guard, it takes DateTime.Now once. It uses that value both to compute t1 and to write back into TimeManager.OfflineStart. This happens before any dialog is shown, whether or not the span reaches five minutes. A short span that earns nothing is gone either way. A clock set backwards gives a negative span and no income, and the stamp then resets to the present instead of leaving a future stamp behind. The check also calls CancelInvoke("CheckIncome"), so a queued startup call cannot run after a resume check has already done the work.

I considered a flag that marks the income as shown. It would need a reset on every pause and duplicates state that already exists in OfflineStart. Stamping the clock is the natural choice because SaveTurrets already treats OfflineStart as "counted up to here". Another option was to cancel the queued call only in OnApplicationPause. That would still leave the clock unconsumed for any other path into CheckIncome, such as a resume arriving without a preceding pause.

Placement matters for the early return. The cancel and the stamp both sit after the guard on GameManager.share and IsStart. A check that bails because the game has not started therefore neither eats the span nor removes the queued startup call, and that call can still try later. The stamp still lives in SaveTurrets too, so quitting or pausing keeps starting the offline clock at the moment the app leaves. The comment there stays true. Saved turret data, the ES3 keys and the income formula stay unchanged, and so does the string name passed to Invoke.

The file header, the comment beside the Invoke in Start, and the resume branch in OnApplicationPause each gain a sentence. They now state that a check consumes the span and that a resume check supersedes the queued startup one. OfflineStart is probably persisted by TimeManager, so writing it during play also means that after a crash without a save, the next launch counts from the last check. The old code counted from an older quit in that case.

A play test should pin down the double payout. Set OfflineStart ten minutes back with the GameManager started. Call CheckIncome twice in a row and expect the offline dialog once. It should also confirm that after the first call OfflineStart is close to DateTime.Now. A second case should call CheckIncome before IsStart is true and check that OfflineStart is left alone.

@@ -3,7 +3,8 @@
  * Start creates the GameManager object, rebuilds turrets on battle-zone slots and merge-zone
  * plates from ES3 saves, and schedules an offline-income check. Turrets are saved by plate index
  * whenever the app quits or pauses, which also stamps the offline start time, and on resume the
- * offline income is checked again.
+ * offline income is checked again. Each check that runs consumes the offline span, so the same
+ * span is never paid twice.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         }
 
         // Runs after five seconds; CheckIncome returns early if the GameManager has not started by
-        // then.
+        // then. A check on resume that runs first cancels this pending call, so the same offline
+        // span is not counted twice.
         Invoke("CheckIncome", 5f);
     }
 
@@ -100,7 +102,13 @@
             return;
         }
 
-        TimeSpan t1 = DateTime.Now - TimeManager.OfflineStart;
+        // Only one check may consume an offline span: drop a check still queued from Start.
+        CancelInvoke("CheckIncome");
+
+        DateTime now = DateTime.Now;
+        TimeSpan t1 = now - TimeManager.OfflineStart;
+        // The span is consumed here whatever it pays, so a later check only counts from now.
+        TimeManager.OfflineStart = now;
         // Minutes since OfflineStart, capped at 480, which is 8 hours.
         double offlineTime = t1.TotalSeconds / 60;
         int maxOffLineTime = 8 * 60;
@@ -168,6 +176,8 @@
         }
         else
         {
+            // Counts from the stamp set by the pause; this check also supersedes the one queued
+            // in Start.
             CheckIncome();
         }
     }
